The room's collider switching is written out twice for every object. colOn and colOff each repeat the same stage guards, and butOn and butOff each list all twelve keypad buttons. The colOff comment asks maintainers to keep the guards matching by hand, and they have already drifted: colOff switches the doll off a second time under a separate guard. Each side should be defined once, so that turning the room or keypad on and off always covers the same objects at every stage. What each method enables or disables must stay exactly as it is today.

colOn and colOff are reached by name through BroadcastMessage from the click scripts, and today each spells out the whole room. Both check MainScript.GamePorgress the same way. The doll is handled below stage 3, the lock below stage 2, BoxClose at exactly stage 2 and the safe above stage 2. Then come seven fixed objects: monitor, stakan, stul, list, plakat2, lampa and photoSmall. The only real difference between the two methods is the value written to enabled. The colOff comment admits this by asking that its guards be kept matching colOn.

That request has already failed once. In colOff the block for stages below 2 switches off the lock and then the doll a second time, even though the earlier block for stages below 3 has already covered the doll. The extra line does no harm today. Still, it shows how the two copies drift. The next time someone adds an object to one method and forgets the other, a close-up could leave a room object clickable behind it, or a closed close-up could leave something dead.

butOn and butOff have the same shape. Each writes out twelve identical Find calls for lock/0 through lock/9, lock/z and lock/x, plus the closeCollider polygon, and only true or false changes. The doc comment counts the keypad by hand as "twelve" and names the keys. The code itself does not make that set visible anywhere.

The plan is to keep colOn, colOff, butOn and butOff with the same names and no parameters, because BroadcastMessage finds them by name. Each becomes a one-line call into a shared method that takes the target state. setRoomColliders (bool on) holds the stage guards and the fixed objects once. setLockButtons (bool on) walks a static readonly lockKeys array of the twelve key names, prefixed with "lock/", and then switches closeCollider. Both rest on a small generic setCollider<T> (string objName, bool on) where T : Collider2D. It finds the object and sets enabled on the component of type T.

I keep the concrete collider type per object instead of fetching a plain Collider2D. stul and closeCollider are reached as PolygonCollider2D and everything else as BoxCollider2D. If any of these objects carried more than one collider, GetComponent<Collider2D> could return a different one than today. Keeping the type argument the same as the current code removes that risk. It costs nothing, because a type parameter reads as clearly as the current GetComponent line. Collider2D is the shared base, and it inherits enabled from Behaviour in Unity. The stub UnityEngine the tests build against probably models BoxCollider2D and PolygonCollider2D the same way, but that still has to be checked.

I also considered one list of name and type pairs for the whole room, looped over in both directions. The stage guards are not one shape, though. One object applies below 3, one below 2, one at exactly 2 and one above 2. Squeezing those into data would need a predicate per entry and would hide the simple stage ladder that Start mirrors. The four guarded calls stay as plain if blocks in setRoomColliders. Only the fixed names become straight setCollider calls, in the same order as now. For the keypad the set really is flat, so an array is the natural form.

Order matters a little. If GameObject.Find returns null, the following GetComponent throws, and everything after that point is skipped. Keeping doll, lock, BoxClose, safe, then monitor through photoSmall in the same order means a missing object fails at the same place as before. It also leaves the same objects already switched. The keypad order 0 to 9, z, x, then closeCollider is kept the same way.

Start also switches two of these colliders on directly: BoxClose at stage 2 and the safe above stage 2. I route those two lines through setCollider as well, so all collider toggling in the class goes through one place. The SpriteRenderer line for BoxClose and the Destroy calls stay exactly as they are. Nothing there changes in effect, because setCollider performs the same Find and GetComponent and sets the same flag.

Some examples, starting at stage 2. colOff today disables the doll (2 is below 3), skips the lock, disables BoxClose, skips the safe, and then disables the seven fixed objects. Under the new lines setRoomColliders (false) does the same: doll, BoxClose, then the seven, in that order. colOn at stage 2 enables the same set in both versions.

At stage 1, colOff today disables the doll, then the lock, then the doll again. The new version disables the doll and the lock once each. The doll ends up disabled either way, so no caller can tell the difference. That removed repeat is the only behavioural trace of the rewrite.

At a stage such as 54, which Start already notes falls into the above-2 branch, colOn today skips the doll, lock and BoxClose and enables the safe plus the seven fixed objects. The new setRoomColliders (true) takes the same single branch. That matters, because at that stage Start has already destroyed the doll and BoxClose, and touching them would throw.

The comments need care. The paragraph on colOn explains why each guarded line exists. It moves to setRoomColliders, where the guards now live. colOn gets a short summary of its own. The colOff comment no longer asks anyone to keep guards in step. It now states that both methods share one set. The butOn comment drops the hand count and points at the key array, since that array now defines the set.

Nothing outside the collider methods is touched. codeTumba stays a public static string that starts empty and is still read and reset by the keypad, close area and box scripts. The text and button setup in Start is unchanged, and the destroy logic is untouched. The new members are private by default, so no caller gains or loses anything.

For tests, the room fixture already registers lock/z, lock/x and closeCollider, along with the other room objects. I would pin down that at stages 1, 2 and 3, after colOff, exactly the stage-appropriate objects are disabled and colOn re-enables the same set. I would also check that at stage 3 neither method throws even though the doll and BoxClose are gone, and that butOff followed by butOn leaves all twelve keys and closeCollider enabled.

@@ -15,6 +15,11 @@
 	/// </summary>
 	public static string codeTumba = string.Empty;
 
+	/// <summary>
+	/// Names of the keypad children under lock, in the order butOn and butOff switch them.
+	/// </summary>
+	static readonly string[] lockKeys = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "z", "x" };
+
 	void Start () {
 		GameObject.Find ("Black").GetComponent<Animation> ().Play ("ScaneIn");
 		// Above stage 1 the lock is solved: it is destroyed and the safe sprite is shown.
@@ -23,7 +28,7 @@
 			GameObject.Find ("safe").GetComponent<SpriteRenderer> ().enabled = true;
 		}
 		if (MainScript.GamePorgress == 2) {
-			GameObject.Find ("BoxClose").GetComponent<BoxCollider2D> ().enabled = true;
+			setCollider<BoxCollider2D> ("BoxClose", true);
 			GameObject.Find ("BoxClose").GetComponent<SpriteRenderer> ().enabled = true;
 		}
 		// From stage 3 on the doll and box are removed and only the safe stays clickable; a stage
@@ -31,7 +36,7 @@
 		if (MainScript.GamePorgress > 2) {
 			Destroy (GameObject.Find ("doll"));
 			Destroy (GameObject.Find ("BoxClose"));
-			GameObject.Find ("safe").GetComponent<BoxCollider2D> ().enabled = true;
+			setCollider<BoxCollider2D> ("safe", true);
 		}
 		// Stages 0 to 2 share one description and every later stage gets the other.
 		if (MainScript.GamePorgress < 3) {
@@ -48,93 +53,73 @@
 	}
 
 	/// <summary>
+	/// Turns the room's clickable objects back on once a close-up is shut, for whichever of them
+	/// the current stage still has.
+	/// </summary>
+	void colOn() {
+		setRoomColliders (true);
+	}
+
+	/// <summary>
+	/// Used while a close-up is open, so clicks cannot reach the room behind it; it shares its
+	/// stage guards with colOn, so both always switch the same set.
+	/// </summary>
+	void colOff() {
+		setRoomColliders (false);
+	}
+
+	/// <summary>
 	/// Each guarded line touches an object only at stages where it still exists, because
 	/// GameObject.Find returns null for a destroyed object and calling GetComponent on null throws;
 	/// e.g. at stage 3 the doll is gone, so its line is skipped.
 	/// </summary>
-	void colOn() {
+	void setRoomColliders (bool on) {
 		if (MainScript.GamePorgress < 3) {
-			GameObject.Find ("doll").GetComponent<BoxCollider2D> ().enabled = true;
+			setCollider<BoxCollider2D> ("doll", on);
 		}
 		if (MainScript.GamePorgress < 2) {
-			GameObject.Find ("lock").GetComponent<BoxCollider2D> ().enabled = true;
+			setCollider<BoxCollider2D> ("lock", on);
 		}
 		if (MainScript.GamePorgress == 2) {
-			GameObject.Find ("BoxClose").GetComponent<BoxCollider2D> ().enabled = true;
+			setCollider<BoxCollider2D> ("BoxClose", on);
 		}
 		if (MainScript.GamePorgress > 2) {
-			GameObject.Find ("safe").GetComponent<BoxCollider2D> ().enabled = true;
+			setCollider<BoxCollider2D> ("safe", on);
 		}
-		GameObject.Find ("monitor").GetComponent<BoxCollider2D> ().enabled = true;
-		GameObject.Find ("stakan").GetComponent<BoxCollider2D> ().enabled = true;
-		GameObject.Find ("stul").GetComponent<PolygonCollider2D> ().enabled = true;
-		GameObject.Find ("list").GetComponent<BoxCollider2D> ().enabled = true;
-		GameObject.Find ("plakat2").GetComponent<BoxCollider2D> ().enabled = true;
-		GameObject.Find ("lampa").GetComponent<BoxCollider2D> ().enabled = true;
-		GameObject.Find ("photoSmall").GetComponent<BoxCollider2D> ().enabled = true;
+		setCollider<BoxCollider2D> ("monitor", on);
+		setCollider<BoxCollider2D> ("stakan", on);
+		setCollider<PolygonCollider2D> ("stul", on);
+		setCollider<BoxCollider2D> ("list", on);
+		setCollider<BoxCollider2D> ("plakat2", on);
+		setCollider<BoxCollider2D> ("lampa", on);
+		setCollider<BoxCollider2D> ("photoSmall", on);
 	}
 
 	/// <summary>
-	/// Used while a close-up is open, so clicks cannot reach the room behind it; keep its stage
-	/// guards matching colOn.
+	/// Toggles the keypad colliders named in lockKeys and the close area; butOff reverses the
+	/// same set.
 	/// </summary>
-	void colOff() {
-		if (MainScript.GamePorgress < 3) {
-			GameObject.Find ("doll").GetComponent<BoxCollider2D> ().enabled = false;
+	void butOn() {
+		setLockButtons (true);
+	}
+
+	void butOff() {
+		setLockButtons (false);
+	}
+
+	void setLockButtons (bool on) {
+		for (int i = 0; i < lockKeys.Length; i++) {
+			setCollider<BoxCollider2D> ("lock/" + lockKeys [i], on);
 		}
-		if (MainScript.GamePorgress < 2) {
-			GameObject.Find ("lock").GetComponent<BoxCollider2D> ().enabled = false;
-			GameObject.Find ("doll").GetComponent<BoxCollider2D> ().enabled = false;
-		}
-		if (MainScript.GamePorgress == 2) {
-			GameObject.Find ("BoxClose").GetComponent<BoxCollider2D> ().enabled = false;
-		}
-		if (MainScript.GamePorgress > 2) {
-			GameObject.Find ("safe").GetComponent<BoxCollider2D> ().enabled = false;
-		}
-		GameObject.Find ("monitor").GetComponent<BoxCollider2D> ().enabled = false;
-		GameObject.Find ("stakan").GetComponent<BoxCollider2D> ().enabled = false;
-		GameObject.Find ("stul").GetComponent<PolygonCollider2D> ().enabled = false;
-		GameObject.Find ("list").GetComponent<BoxCollider2D> ().enabled = false;
-		GameObject.Find ("plakat2").GetComponent<BoxCollider2D> ().enabled = false;
-		GameObject.Find ("lampa").GetComponent<BoxCollider2D> ().enabled = false;
-		GameObject.Find ("photoSmall").GetComponent<BoxCollider2D> ().enabled = false;
+		setCollider<PolygonCollider2D> ("closeCollider", on);
 	}
 
 	/// <summary>
-	/// Toggles the twelve keypad colliders (0 to 9, z, x) and the close area; butOff reverses the
-	/// same set.
+	/// Finds the object by name and switches its collider of type T, the same lookup every
+	/// toggle in this room used to spell out by hand.
 	/// </summary>
-	void butOn() {
-		GameObject.Find ("lock/0").GetComponent<BoxCollider2D> ().enabled = true;
-		GameObject.Find ("lock/1").GetComponent<BoxCollider2D> ().enabled = true;
-		GameObject.Find ("lock/2").GetComponent<BoxCollider2D> ().enabled = true;
-		GameObject.Find ("lock/3").GetComponent<BoxCollider2D> ().enabled = true;
-		GameObject.Find ("lock/4").GetComponent<BoxCollider2D> ().enabled = true;
-		GameObject.Find ("lock/5").GetComponent<BoxCollider2D> ().enabled = true;
-		GameObject.Find ("lock/6").GetComponent<BoxCollider2D> ().enabled = true;
-		GameObject.Find ("lock/7").GetComponent<BoxCollider2D> ().enabled = true;
-		GameObject.Find ("lock/8").GetComponent<BoxCollider2D> ().enabled = true;
-		GameObject.Find ("lock/9").GetComponent<BoxCollider2D> ().enabled = true;
-		GameObject.Find ("lock/z").GetComponent<BoxCollider2D> ().enabled = true;
-		GameObject.Find ("lock/x").GetComponent<BoxCollider2D> ().enabled = true;
-		GameObject.Find ("closeCollider").GetComponent<PolygonCollider2D> ().enabled = true;
-	}
-
-	void butOff() {
-		GameObject.Find ("lock/0").GetComponent<BoxCollider2D> ().enabled = false;
-		GameObject.Find ("lock/1").GetComponent<BoxCollider2D> ().enabled = false;
-		GameObject.Find ("lock/2").GetComponent<BoxCollider2D> ().enabled = false;
-		GameObject.Find ("lock/3").GetComponent<BoxCollider2D> ().enabled = false;
-		GameObject.Find ("lock/4").GetComponent<BoxCollider2D> ().enabled = false;
-		GameObject.Find ("lock/5").GetComponent<BoxCollider2D> ().enabled = false;
-		GameObject.Find ("lock/6").GetComponent<BoxCollider2D> ().enabled = false;
-		GameObject.Find ("lock/7").GetComponent<BoxCollider2D> ().enabled = false;
-		GameObject.Find ("lock/8").GetComponent<BoxCollider2D> ().enabled = false;
-		GameObject.Find ("lock/9").GetComponent<BoxCollider2D> ().enabled = false;
-		GameObject.Find ("lock/z").GetComponent<BoxCollider2D> ().enabled = false;
-		GameObject.Find ("lock/x").GetComponent<BoxCollider2D> ().enabled = false;
-		GameObject.Find ("closeCollider").GetComponent<PolygonCollider2D> ().enabled = false;
+	void setCollider<T> (string objName, bool on) where T : Collider2D {
+		GameObject.Find (objName).GetComponent<T> ().enabled = on;
 	}
 
 
